Confirming records on the platform target-warehouse list gives too little protection and too little feedback. Confirming a record that is already confirmed overwrites who confirmed it and when, both from the row action and from the batch button. The batch button also reports plain success even when some ticked records no longer exist. Already confirmed records should keep their existing modifier and time, and the row action should tell the user that nothing needed doing. After a batch confirm, the message should say how many records were confirmed, how many had been confirmed before and how many were not found.

Both confirm paths write without looking at the state of the record. The "sure" command loads the record, throws if it is missing, and otherwise sets ProcessStatus to 2 and stamps ModifiedOn, ModifiedByName and ModifiedById. The batch handler does the same for everything its Contains query returns. Neither asks whether ProcessStatus is already 2, so a second confirmation changes nothing meaningful and still replaces the stamp. If one user confirms on Monday and another ticks the same row on Tuesday, the record afterwards names the second user and Tuesday, and these fields no longer say who confirmed it.

The second gap is feedback. The batch handler collects ids from the ticked rows and then queries for them, and an id without a record simply drops out of the result. The check on SaveChanges only rejects a negative count, so even an empty result reaches the same "操作成功！" message. A user who ticks five rows, of which one has since been deleted, is told exactly what a user with five good rows is told.

I take 2 as the confirmed state because it is the value both confirm paths write. Since the value is now compared as well as assigned, I give it one name, ConfirmedStatus, and use it in all four places. It stays a constant int, so it assigns wherever the literal 2 did, and the comparison holds whether the column is nullable or not. A null status counts as not confirmed.

For the row action I considered throwing, as the missing-record case does. An already confirmed record is not a failure, though: the state the user wants is already there. So the branch shows an information message and leaves the switch before anything is assigned, and the context is still disposed on the way out. The missing-record exception keeps its text and still comes first.

For the batch I considered adding the status condition to the query itself. That would load less, but a record confirmed earlier would then look the same as a missing one, and those are the two cases the message has to tell apart. I therefore keep the query as it is and split its result in memory. The pending records get the status and the shared tempDate, the remainder is the skipped count, and the missing count comes from Except between the ticked ids and the loaded ones. Except compares distinct values, so an id that somehow appears on two ticked rows is not miscounted.

Take four ticked rows: two unconfirmed, one already confirmed, one without a record. Today three records are stamped and the message is "操作成功！". With the new lines two are stamped, and the message reads "操作成功！已确认2条，1条此前已确认，1条未找到". If a single ticked row is already confirmed, today it is restamped and reported as a success; afterwards it is untouched and the text is "没有需要确认的数据，1条此前已确认". In that case SaveChanges has nothing to write and returns 0, which the existing check accepts, so the list is still rebound at page 0 as it is now.

Two limits are worth stating. The check reads the status and then saves, so two users confirming the same record at the same instant can probably still overwrite one another; closing that gap needs a concurrency rule on the data model, which is a different job. Also, the pages that change the target warehouse need checking: if one of them leaves ProcessStatus at 2 after a change, confirming that record again will no longer refresh the stamp. I expect a changed record to go back to an unconfirmed state, but that is an inference.

A test should pin down that an already confirmed record keeps ModifiedOn, ModifiedByName and ModifiedById through both paths, and that an unconfirmed one still receives all of them. The message deserves cases for all confirmed, a mixture, and none confirmed, since each part appears only when its count is above zero. The page's address does not change, so the link back to it from the update page keeps working.

@@ -4,7 +4,8 @@
  * empty list is stored in the ViewState-backed property, and page 0 is bound. BindData binds what
  * GetData returns and copies its out count into the pager. "change" and the batch change button
  * redirect to update pages with one id or a comma-joined list. "sure" and the batch confirm button
- * set ProcessStatus to 2 and stamp the modifier.
+ * set ProcessStatus to 2 and stamp the modifier; records that are already confirmed are left as
+ * they are. The batch message counts the confirmed, previously confirmed and missing records.
  */
 using PelbeRex.Wms.Core;
 using System;
@@ -37,6 +38,11 @@
             set { ViewState["PlatformSummaryListDto"] = value; }
         }
        
+        /// <summary>
+        /// 已确认状态
+        /// </summary>
+        private const int ConfirmedStatus = 2;
+
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -110,11 +116,16 @@
                     case "sure"://确认
                         using (ErpEntities db=new ErpEntities())
                         {
-                            // A missing record throws MellatecException("未能找到单据"). Otherwise the
-                            // record is marked with ProcessStatus 2 and stamped with the current
-                            // user and local time.
+                            // A missing record throws MellatecException("未能找到单据"). An already
+                            // confirmed record keeps its modifier and time. Any other record is
+                            // marked as confirmed and stamped with the current user and local time.
                             var model = db.PlatformUpdateTagetWarehouses.FirstOrDefault(p => p.UniqueId == tempGuid) ?? throw new MellatecException("未能找到单据");
-                            model.ProcessStatus = 2;
+                            if (model.ProcessStatus == ConfirmedStatus)
+                            {
+                                this.msg.Show("该单据已确认，无需重复确认", MessageBox.Style.Info);
+                                break;
+                            }
+                            model.ProcessStatus = ConfirmedStatus;
                             model.ModifiedOn = DateTime.Now;
                             model.ModifiedByName = this.User.NativeName;
                             model.ModifiedById = this.User.UserId;
@@ -178,9 +189,28 @@
             }
         }
         /// <summary>
+        /// 组装批量确认的结果提示
+        /// </summary>
+        private string GetConfirmMessage(int confirmedCount, int skippedCount, int missingCount)
+        {
+            string message = confirmedCount > 0
+                ? "操作成功！已确认" + confirmedCount + "条"
+                : "没有需要确认的数据";
+            if (skippedCount > 0)
+            {
+                message += "，" + skippedCount + "条此前已确认";
+            }
+            if (missingCount > 0)
+            {
+                message += "，" + missingCount + "条未找到";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Collects the checked ids in the same way as btnBatchChange_Click. It loads all matching
-        /// records in one query built from the Contains call; ids with no record are not updated.
-        /// Every record gets ProcessStatus 2 and the same timestamp tempDate.
+        /// records in one query built from the Contains call; ids with no record are only counted.
+        /// Every record not yet confirmed gets ConfirmedStatus and the same timestamp tempDate.
         /// </summary>
         protected void btnBatchConfirm_Click(object sender, EventArgs e)
         {
@@ -205,14 +235,17 @@
                 {
                     DateTime tempDate = DateTime.Now;
                     var model = db.PlatformUpdateTagetWarehouses.Where(p => TempSelectList.Contains(p.UniqueId)).ToList();
-                    model.ForEach(M => {
-                        M.ProcessStatus = 2;
+                    // Already confirmed records keep their modifier and time.
+                    var pending = model.Where(p => p.ProcessStatus != ConfirmedStatus).ToList();
+                    int missingCount = TempSelectList.Except(model.Select(p => p.UniqueId)).Count();
+                    pending.ForEach(M => {
+                        M.ProcessStatus = ConfirmedStatus;
                         M.ModifiedOn = tempDate;
                         M.ModifiedByName = User.NativeName;
                         M.ModifiedById = User.UserId;
                     });
                     if(db.SaveChanges()< 0)throw new Exception("操作失败");
-                    msg.Show("操作成功！", MessageBox.Style.Info);
+                    msg.Show(GetConfirmMessage(pending.Count, model.Count - pending.Count, missingCount), MessageBox.Style.Info);
                     // Calling the search handler with null arguments rebinds page 0, because
                     // btnSearch_Click does not read its sender or event arguments.
                     btnSearch_Click(null,null);
